Reading Gift Aid contact methods, as a list or by id, should let callers ask for the service's standard behaviour. The documentation says to omit maintenanceMode for that, yet omitting it sends false, which means active items only. Passing null should leave the parameter out of the request altogether, and the documentation should say so. Callers who put maintenanceMode in the extra query parameters currently get an exception; that entry should win over the argument, whatever its letter case, and a null there should also mean standard behaviour. Calls that pass neither must keep sending false.

The two read methods, GetAll and Get, both take a nullable maintenanceMode that defaults to false, and their documentation describes three outcomes: true brings in inactive items, false gives active ones only, and omitting the parameter gives the standard behaviour based on what is selected in Admin. The third outcome is the one the code does not deliver. A C# caller who omits the argument gets the default, and the first line of each body puts that false into the dictionary that becomes the query string.

Null looks like the natural way out, since the type allows it, but the present lines give it no meaning of its own. The dictionary is created with the maintenanceMode key whatever the value is, so a null argument hands QueryStringHelper.BuildQueryStrings a key with a null value. Whether that helper skips such an entry or writes an empty one still has to be checked. Either way, these methods should decide it themselves, because omission is a documented choice on this endpoint and not a formatting detail.

There is a second fault in the same lines. Extra parameters are joined with Concat and turned back into a dictionary with ToDictionary, which throws ArgumentException when a key occurs twice. Since maintenanceMode is always in the first dictionary, any caller who supplies it among queryParameters fails before a request is sent. If the caller writes MaintenanceMode instead, the keys differ, nothing throws, and the request carries both the caller's value and the default false. The server probably matches query names without regard to case, so that request contradicts itself.

Taking GetAll with no arguments first: today the dictionary holds maintenanceMode with false, and that goes to the query builder. Under the new lines the argument has a value and there are no extras, so the same single entry with false goes to the same builder. With null, the new dictionary is empty and the uri is exactly ReferenceData/GiftAidContactMethods/, which also makes the existing comment about the trailing slash a case that callers can really reach.

For the second example, take Get with id 12 and queryParameters holding maintenanceMode set to true. Today Concat yields two entries with that key, false and true, and awaiting the call throws. Under the new lines the argument is set aside because the extras name the parameter, so one entry with true is sent after ReferenceData/GiftAidContactMethods/12. If the entry in the dictionary is null instead, it is dropped, and the path ends at 12 with no query.

I let the dictionary entry win over the argument because of the default. Inside the method, a false that the caller typed and a false that the compiler filled in look the same, so the argument cannot be trusted as a deliberate choice. An entry in the dictionary is always deliberate. The price is that someone who passes true as the argument and false in the dictionary gets false, without a warning. That call throws today, so no working call depends on it, and the parameter documentation will state the rule.

The obvious alternative is to change the default to null, so that the old wording about omitting the parameter becomes true. I reject that because every caller who relies on the default would silently move from active items only to whatever is selected in Admin, with a different list coming back from the same source. Keeping false and correcting the documentation costs existing callers nothing, and null becomes a clear request for the standard behaviour. Separate methods for it would be redundant when the nullable parameter can already express all three states.

Both methods need identical rules, so I put them in one private helper, BuildReadQuery, instead of repeating a longer version of the present block twice. It adds the argument first and then the extras in the order they enumerate, which keeps maintenanceMode ahead of them as the Concat does now. A small IsMaintenanceMode check holds the comparison, used once to see whether the extras name the parameter and once to recognise a null entry that should be left out. It uses an ordinal comparison that ignores case.

A few edges deserve care. Only a null maintenanceMode entry is dropped; any other extra with a null value still goes to the query builder as it does today, because I have no grounds to reinterpret parameters these methods do not know. When nothing is left to send, the helper returns an empty string without calling the builder, so the path does not depend on what the builder makes of an empty dictionary. If a caller supplies two spellings that differ only in case, both are sent, since both are what the caller wrote. The caller's dictionary is only read, never altered.

Little else has to move. The signatures of GetAll and Get stay as they are, including names, order and defaults, so positional and named calls both still compile. The program constructs this facade with a rest client and exposes it as the GiftAidContactMethods property, and the constructor signature does not change. The maintenanceMode documentation on both methods does have to change, because its advice to omit the parameter is wrong for a C# caller, and queryParameters needs a description now that one name in it has a special role.

Tests should use a fake rest client that records the address given to AtUrl. For both methods I want the default call to carry false, an explicit true to carry true, and null to give the bare path with no query. Then a dictionary entry of true should replace the default, the MaintenanceMode spelling should do the same with only one entry sent, and a null entry should give the bare path. One more case should pass an unrelated extra alongside the default and confirm that both are sent, with maintenanceMode first.

@@ -10,6 +10,11 @@
     /// </summary>
     public class GiftAidContactMethodsFacade
     {
+        /// <summary>
+        /// Name of the query parameter that selects which contact methods the read endpoints return
+        /// </summary>
+        private const string MaintenanceModeParameter = "maintenanceMode";
+
         private IRestClient restClient;
 
         public GiftAidContactMethodsFacade(IRestClient restClient)
@@ -20,17 +25,20 @@
         /// <summary>
         /// Get the Gift Aid contact methods list
         /// </summary>
-        /// <param name="maintenanceMode">When true, summaries include any inactive GiftAidContactMethods. When false, results include only active GiftAidContactMethods.  Omit this parameter for standard behavior which includes any GiftAidContactMethods selected in Admin | General Ledger | Gift Aid | Contact Methods.</param>
+        /// <param name="maintenanceMode">When true, summaries include any inactive GiftAidContactMethods.
+        /// When false, which is the default, results include only active GiftAidContactMethods.
+        /// Pass null for standard behavior which includes any GiftAidContactMethods selected in
+        /// Admin | General Ledger | Gift Aid | Contact Methods.</param>
+        /// <param name="queryParameters">Extra query parameters to send. An entry named maintenanceMode,
+        /// in any letter case, is used instead of the maintenanceMode argument. A null value in that
+        /// entry selects standard behavior.</param>
         public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.GiftAidContactMethods>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>() {{ "maintenanceMode" , maintenanceMode }};
-
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            string query = BuildReadQuery(maintenanceMode, queryParameters);
             
             // The trailing slash stays before the query string. Without a query the path ends in
             // "/".
-            string uri = "ReferenceData/GiftAidContactMethods/" + QueryStringHelper.BuildQueryStrings(parameters);
+            string uri = "ReferenceData/GiftAidContactMethods/" + query;
             // The response wrapper is returned as is. This method does not check the status or
             // unwrap the body.
             var response = await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.GiftAidContactMethods>();
@@ -53,17 +61,20 @@
         /// Get a Gift Aid contact method
         /// </summary>
         /// <param name="id">GiftAidContactmethodGrpcId identifier for the item to return</param>
-        /// <param name="maintenanceMode">When true, summaries include any inactive GiftAidContactMethods. When false, results include only active GiftAidContactMethods.  Omit this parameter for standard behavior which includes any GiftAidContactMethods selected in Admin | General Ledger | Gift Aid | Contact Methods.</param>
+        /// <param name="maintenanceMode">When true, summaries include any inactive GiftAidContactMethods.
+        /// When false, which is the default, results include only active GiftAidContactMethods.
+        /// Pass null for standard behavior which includes any GiftAidContactMethods selected in
+        /// Admin | General Ledger | Gift Aid | Contact Methods.</param>
+        /// <param name="queryParameters">Extra query parameters to send. An entry named maintenanceMode,
+        /// in any letter case, is used instead of the maintenanceMode argument. A null value in that
+        /// entry selects standard behavior.</param>
         public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.GiftAidContactMethod>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>() {{ "maintenanceMode" , maintenanceMode }};
-
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            string query = BuildReadQuery(maintenanceMode, queryParameters);
             
             // For id 12 with defaults, the path is "ReferenceData/GiftAidContactMethods/12"
             // followed by the query string. The id is not validated.
-            string uri = string.Format("ReferenceData/GiftAidContactMethods/{0}{1}", id, QueryStringHelper.BuildQueryStrings(parameters));
+            string uri = string.Format("ReferenceData/GiftAidContactMethods/{0}{1}", id, query);
             var response = await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.GiftAidContactMethod>();
             return response;
         }
@@ -105,5 +116,36 @@
             var response = await restClient.AtUrl(uri).Delete();
             return response;
         }
+
+        /// <summary>
+        /// Build the query string for the read endpoints. Empty when there is nothing to send.
+        /// </summary>
+        private static string BuildReadQuery(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>();
+            var extras = queryParameters ?? new Dictionary<string, object>();
+
+            // The argument may only be the default, while an entry in the extras is always
+            // deliberate, so the entry wins.
+            if (maintenanceMode.HasValue && !extras.Keys.Any(IsMaintenanceMode))
+                parameters.Add(MaintenanceModeParameter, maintenanceMode.Value);
+
+            foreach (var extra in extras)
+            {
+                // Standard behavior is requested by leaving the parameter out, not by sending it
+                // without a value.
+                if (extra.Value == null && IsMaintenanceMode(extra.Key))
+                    continue;
+
+                parameters.Add(extra.Key, extra.Value);
+            }
+
+            return parameters.Count == 0 ? string.Empty : QueryStringHelper.BuildQueryStrings(parameters);
+        }
+
+        private static bool IsMaintenanceMode(string name)
+        {
+            return string.Equals(name, MaintenanceModeParameter, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
